The life shop popup picks its layout once, when it opens, and then goes stale. If infinite life ends while the shop is open and the player has no lives, the buy button stays hidden and the description still talks about infinite life expiring. If a life comes back while an ad layout is up, that layout stays. The open shop should always show the layout that a fresh opening would give for the player's current lives, including any ad impression that layout reports. It should not switch during the open or close animation, and prices and ask text should stay as they are.

The popup has two pieces of code that each own part of the screen. InitPopup decides on a layout once per opening, and Update then adjusts a few objects on every frame while Switch is active. They agree at the moment of opening. They drift apart as soon as the player's life state changes, because Update can only touch the default frame's pieces and never goes back to the decision itself.

What Update does today is narrow. With isFreeLife at 1 it hides lifeText, shows infiniteLifeObj and hides goButtonBuy. Otherwise it shows lifeText, hides infiniteLifeObj, writes the count, and hides goButtonBuy when life is above 0. Every call on the buy button in that block is SetActive(false). Nothing there can bring the button back, and nothing there touches timeDescritionText.

Take a player who opens the shop with isFreeLife at 1 and life at 0. InitShopFrame0 first turns the buy button on, because it looks only at life, and the next Update turns it off. The description is the expiry text. Now infinite life runs out while the popup is open, so isFreeLife becomes 0. Under the present lines the marker disappears and the count shows 0, but the buy button stays off and the description still speaks of expiry. The player has no lives and no button to buy one until the shop is closed and opened again.

With the new lines the same player gets a consistent screen at every step. At opening, shownFreeLife is true and shownNoLife is true, and the buy button is off from the start, because InitShopFrame0 now also checks infinite life. When isFreeLife drops to 0, Update sees false against true and calls RefreshShopFrame. That hides the marker, shows the count of 0 and runs the layout choice again. If the choice lands on the default frame, the button comes on and the description becomes the strID_NextLife text. If it lands on an ad layout, the player sees what a fresh opening would have shown.

The second case runs the other way. A player with life 0 is looking at one of the ad layouts when the timer hands out a life. Today the block writes "1" into lifeText and hides goButtonBuy, but neither ad frame is touched, so the offer stays on screen. Under the new lines the no-life flag goes from true to false, the choice runs again, and with a life in hand it should fall through to InitShopFrame0, which hides both ad frames. That the ad layouts require an empty life count is how I understand the selection condition, and it is worth confirming while testing.

The simplest alternative is to patch Update further: add a branch that shows the button when infinite life ends, another that resets the description, and another that hides the ad frames. I don't want that. It would make Update a second copy of the layout rules, and the present bug exists precisely because two places each hold half of them. Running the one existing decision again keeps a single source of truth.

Another option is to run the whole decision on every frame. That would be correct on screen but wrong in its effects. Setting up an ad layout reports an impression to the server, so a per-frame run would send one for every frame drawn. The choice also goes through ad and local data managers whose cost I have not measured. So I remember the two facts the layout was picked for, infinite life and lack of lives, and run the choice only when one of them changes. Comparing two booleans per frame is cheap, and a count going from 2 to 3 does not trigger anything.

Calling InitPopup again on a change is also tempting, since it already contains the decision. It does more than that, though: it registers the ad failure handler through RegisterAdEvent, and a second registration in one opening would probably leave a handler behind after closing. It also resets nolifeAction. The decision therefore needs to stand on its own, as RefreshShopFrame, with InitPopup calling it at the same point as now. The price scan and ask text that follow become InitPriceAndAskText, still run once per opening, after the layout choice, as today.

Tweens need care. The popup uses isTween to mark an open or close animation, and I want the layout to hold still during it. A swap halfway through the close would look broken, and it could report an impression for an offer nobody can take. So Update skips the refresh while isTween is true. Nothing is lost on opening: the remembered flags keep their old values, so a change during the open tween is picked up on the first frame after it. On closing, the next opening goes through InitPopup and picks again anyway.

Moving the toggles for lifeText and infiniteLifeObj into RefreshShopFrame follows from the same idea. Both depend only on infinite life, which is one of the two tracked facts, so they need setting only when it changes. Update still writes the count each frame, now in infinite mode as well. The label is hidden then, so the player sees no difference, and the text is already right when the label returns.

InitShopFrame0 has to learn about infinite life for this to work. Until now it could turn the buy button on during infinite life, because Update would turn it off a frame later. With that correction gone from Update, the frame must get it right alone, so the button shows only when isFreeLife is not 1 and life is 0 or below. This also removes the brief wrong state at opening.

There are consequences to accept. An ad layout that comes up in the middle of an opening reports its impression then, which matches what the player sees. If the state flips back and forth in one opening, each appearance counts, and I think that is the honest reading. After a rewarded video adds a life, the popup will probably switch to the default frame while it waits for the server's answer. That is accurate too, because the player has a life by then, and the later close is unaffected.

Callers are not disturbed. The game manager opens this popup through ShowPopup, which keeps its name and signature, and all the new members are private. The serialized fields stay as they are, so no prefab reference needs rewiring.

A test should drive the two facts while the popup is open and no tween is running. Going from infinite with 0 lives to not infinite should give a fresh layout, with the buy button visible when that is the default frame. Going from 0 to 1 life in an ad layout should give the default frame with the button hidden and the count at 1. It should also pin down that many frames without a change produce a single impression, that a change during a close tween produces none, and that opening with infinite life and 0 lives never shows the buy button.

@@ -2,7 +2,8 @@
  * Runs the in-game shop popup where the player gets lives by paying coins, watching a reward
  * video, or asking friends. ShowPopup opens it and calls InitPopup, which chooses one of three
  * layouts from the player's state and server data. Update keeps the counters live while Switch is
- * active. Each action either finishes in place or queues follow-up popup ids in POPUP_DEFINE and
+ * active, and picks the layout again when infinite life starts or ends or when lives run out or
+ * come back. Each action either finishes in place or queues follow-up popup ids in POPUP_DEFINE and
  * calls Close. The close tween ends in TweenCompClose, which resets the shared flags. The isTween
  * flag blocks every input while an open or close tween is running.
  */
@@ -79,13 +80,20 @@
     /// </summary>
     private bool isShowAd = false;
 
+	/// <summary>
+	/// The life state that the layout on screen was picked for. Both are set by RefreshShopFrame,
+	/// and Update compares them with the current state to tell when the layout is out of date.
+	/// </summary>
+	private bool shownFreeLife = false;
+	private bool shownNoLife = false;
+
 	protected InGameLifeShopPopup() { }
 
 	/// <summary>
-	/// Runs every frame while the popup is visible. In infinite-life mode (isFreeLife == 1) it
-	/// hides the counter and buy button and shows the infinite marker. Otherwise it shows the count
-	/// and hides the buy button once lives are above 0; it never shows the button again, which is
-	/// left to InitShopFrame0.
+	/// Runs every frame while the popup is visible. It writes the message count, the life count and
+	/// the life timer, and calls RefreshShopFrame once infinite life (isFreeLife == 1) or the lack
+	/// of lives no longer matches the layout on screen. What is shown or hidden is decided there
+	/// and in the InitShopFrame methods, not here.
 	/// </summary>
 	void Update()
 	{
@@ -100,30 +108,14 @@
 				}
 			}
 
-			if (Singleton<LifeManager>.Instance.isFreeLife == 1){
-				if(lifeText.gameObject.activeSelf){
-					lifeText.gameObject.SetActive(false);
-				}
-
-				if(!infiniteLifeObj.activeSelf)	{
-					infiniteLifeObj.SetActive(true);
-				}
-				// 무한 라이프 상태에서 무한 Obj가 끄지지 않아서 추가함.
-				if(goButtonBuy.activeSelf){
-					goButtonBuy.SetActive(false);
-				}
-			}else{
-				if(!lifeText.gameObject.activeSelf){
-					lifeText.gameObject.SetActive(true);
-				}
-				if(infiniteLifeObj.activeSelf){
-					infiniteLifeObj.SetActive(false);
-				}
-				
-				lifeText.text = Singleton<LifeManager>.Instance.life.ToString ();
-				if(Singleton<LifeManager>.Instance.life > 0 && goButtonBuy.activeSelf){
-					goButtonBuy.SetActive(false);
-				}
+			lifeText.text = Singleton<LifeManager>.Instance.life.ToString ();
+
+			bool isFreeLife = Singleton<LifeManager>.Instance.isFreeLife == 1;
+			bool isNoLife = Singleton<LifeManager>.Instance.life <= 0;
+			// The layout holds still during a tween, so a closing popup does not swap frames or
+			// report an ad impression. A change during the open tween is picked up right after it.
+			if (!isTween && (isFreeLife != shownFreeLife || isNoLife != shownNoLife)) {
+				RefreshShopFrame();
 			}
 			lifeTimeText.text = Singleton<LifeManager>.Instance.RefreshLifeTime();
 		}
@@ -143,6 +135,23 @@
 		fbButton.interactable = Singleton<CoppaGDPRChecker>.Instance.IsOver13;
 
 		RegisterAdEvent();
+
+		RefreshShopFrame();
+		InitPriceAndAskText();
+	}
+
+	/// <summary>
+	/// Picks one of the three layouts for the current life state and remembers that state. It runs
+	/// once per opening from InitPopup, and again from Update whenever the state changes. An ad
+	/// layout reports an impression each time it is picked, so this must not run every frame.
+	/// </summary>
+	private void RefreshShopFrame() {
+		shownFreeLife = Singleton<LifeManager>.Instance.isFreeLife == 1;
+		shownNoLife = Singleton<LifeManager>.Instance.life <= 0;
+
+		// Infinite life replaces the counter with the infinite marker.
+		lifeText.gameObject.SetActive(!shownFreeLife);
+		infiniteLifeObj.SetActive(shownFreeLife);
 
 		bool isPayUser = Singleton<NetworkManager>.Instance.userInfo.pay_count > 0;
 		int regSince = Singleton<LocalDataManager>.Instance.GetRegSinceAgo();
@@ -189,7 +198,13 @@
 		{
 			InitShopFrame0();
 		}
-
+	}
+
+	/// <summary>
+	/// Fills in the parts that do not depend on the life state: the price from the server data and
+	/// the ask text for the current login state. They are set once per opening.
+	/// </summary>
+	private void InitPriceAndAskText() {
 		// Scans the whole list, so if more than one entry has iid 1, the last one sets the price.
 		// Both price labels get the same value.
 		for (int i = 0; i < Singleton<NetworkManager>.Instance.lifeList.Count; i++) {
@@ -226,16 +241,14 @@
 	}
 	
 	/// <summary>
-	/// Frame 0 shows the buy button only when lives are at 0 or below, switches the description to
-	/// the expiry text in infinite mode, and hides both ad frames.
+	/// Frame 0 shows the buy button only when lives are at 0 or below and infinite life is off,
+	/// switches the description to the expiry text in infinite mode, and hides both ad frames.
 	/// </summary>
 	private void InitShopFrame0() {
-		if (Singleton<LifeManager>.Instance.life <= 0){
-			goButtonBuy.SetActive(true);
-		}else{
-			goButtonBuy.SetActive(false);
-		}
-		if (Singleton<LifeManager>.Instance.isFreeLife == 1){
+		bool isFreeLife = Singleton<LifeManager>.Instance.isFreeLife == 1;
+
+		goButtonBuy.SetActive(!isFreeLife && Singleton<LifeManager>.Instance.life <= 0);
+		if (isFreeLife){
 			Singleton<LocaleManager>.Instance.SetString(timeDescritionText, "Popup_Description_Expire_Life_Shop");
 		}else{
 			Singleton<LocaleManager>.Instance.SetString(timeDescritionText, strID_NextLife);
